When the dialog is used to create a database, the list of databases already on the server is shown disabled. A disabled list cannot be scrolled, so with more names than fit, the user cannot see which names are taken. When a typed name clashes with an existing one (ignoring case), OK simply greys out and nothing shows which database is in the way. In create mode the list should stay scrollable and should mark the database the typed name clashes with. Typing should still start in the name box, and the list must never become a way to choose or confirm something.

In create mode the constructor sets `lstDatabases.Enabled = !create`, so the list of server databases is greyed out. The form still shows the list because the user needs to know which names are taken. `UpdateOkState` enforces exactly that rule: a new name is refused when it matches an entry of `m_DBList` under `StringComparison.OrdinalIgnoreCase`. A disabled WinForms list box does not scroll, though. The list is 160 pixels high and has `IntegralHeight` off, so on a server with more databases than fit, the rest of the names cannot be reached at all. The only feedback the rule gives is a disabled OK button, with no hint as to why.

Here is an example. Take a server list of "Alpha" and "Beta" and type "beta " in create mode. Today `DatabaseName` trims this to "beta", the loop finds "Beta", and OK goes grey while the list stays grey with nothing selected. The user sees only a refusal. After the change, the same input still disables OK, but "Beta" is selected in the list and scrolled into view. Typing "Gamma" instead finds no clash, so the selection is cleared and OK is enabled, just as OK is enabled today.

So the list has to stay enabled in create mode. That line goes away from the constructor. Enabling it brings three things with it that the disabled state used to take care of without anyone noticing.

The first is the double-click handler. It accepts the dialog whenever `butOk.Enabled` is true. That was harmless in create mode only because a disabled list never receives a double-click. With the list enabled, double-clicking any entry while the typed name is valid would close the dialog and create the typed database, which is not what a double-click on a list entry suggests. The handler therefore has to act only when `m_Create` is false.

The second is the selection itself. In open mode the selection is the answer. In create mode it must not look like a choice, otherwise the user may think that clicking "Alpha" picks something. I let `UpdateOkState` own the selection in create mode. It sets `lstDatabases.SelectedIndex` to the position of the clashing name, or to -1 when there is none. The handler for `SelectedIndexChanged` already calls `UpdateOkState`, so a click on the list or type-ahead in it is immediately put back to the clash, or to no selection. The user can still scroll freely, because scrolling does not change the selection.

Setting `SelectedIndex` from inside `UpdateOkState` raises `SelectedIndexChanged` again, which would call `UpdateOkState` again. In practice it would settle, because the second pass computes the same index. I would still rather not depend on that, since how the list box raises the event when a selection is re-set is a detail I do not want to lean on. A private flag that is set around the assignment, released in a `finally`, and checked at the top of `UpdateOkState` makes the re-entry a no-op. The flag is private and mutable, so it does not touch anything outside the form.

The third is focus. The controls are added in the order label, list, label, text box, buttons, so the list comes before the text box in tab order. While the list was disabled, focus skipped it and landed on `txtName`. Once the list is enabled, it would take the initial focus in create mode. Keystrokes meant for the name would then go to the list's type-ahead, and the reset above would immediately undo them. Setting `ActiveControl = txtName` in the constructor when creating keeps the current typing experience.

To get the index I turn the loop into a small private helper that returns the position in `m_DBList` of the name that matches ignoring case, or -1. The position in `m_DBList` is the right index for the list box, because the constructor adds every entry of `dbList` to `lstDatabases.Items` in order and nothing else is ever added. The comparison stays exactly the same, `string.Compare` with `OrdinalIgnoreCase` against the trimmed name, so which names are refused does not change. The helper is only called when the name is not empty, which matches the old `ok && m_Create` guard.

I considered two alternatives the code itself suggests. One is switching the list to `SelectionMode.None` in create mode, which makes it scrollable and unclickable. But then it cannot mark the clash, and the missing feedback is half of the problem. The other is showing a message naming the clashing database. That would need a new resource string, and nothing in this form can add one. Marking the existing entry needs no new text and uses the control that is already there.

In open mode nothing changes. `UpdateOkState` skips the selection logic when `m_Create` is false. The guard flag is never set there. The double-click condition reduces to the old one, and the focus line does not run. The two static entry points still return the same name for the same dialog interaction, so their callers in the main form see no difference. The only differences a user notices are in create mode: the list now scrolls, the clashing entry is highlighted, and double-clicking the list does nothing. The comments for the class and for `UpdateOkState` describe the list's role, so I update both to say what the list does when creating.

A test should pin down the following. With the list "Alpha", "Beta" in create mode, the text "beta " leaves OK disabled and `SelectedIndex` at 1. The text "Gamma" enables OK and leaves `SelectedIndex` at -1. Selecting index 0 by hand while the text is "Gamma" ends with `SelectedIndex` at -1. A double-click in create mode leaves `DialogResult` unset. In open mode, selecting an entry and double-clicking still sets `DialogResult.OK`, and an empty text in create mode still leaves OK disabled with nothing selected.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Chooses the database to open, or names a new one, among the databases of the server the
-    /// client is connected to. Opening and creating are left to DBController, which reports its
-    /// own errors.
+    /// client is connected to. When naming a new one, the list stays scrollable to show the names
+    /// already taken and selects the one the new name clashes with, if any; it is never a choice.
+    /// Opening and creating are left to DBController, which reports its own errors.
     /// </summary>
     internal class OpenCreateDBForm : Form
     {
         private readonly bool m_Create;
         private readonly string[] m_DBList;
+        private bool m_UpdatingSelection;
 
         private readonly Label lblDatabases = new Label();
         private readonly ListBox lstDatabases = new ListBox();
@@ -34,7 +36,10 @@
             }
             lblName.Visible = create;
             txtName.Visible = create;
-            lstDatabases.Enabled = !create;
+            // The list stays enabled when creating, so that it can be scrolled through; the name
+            // box comes after it in tab order, so it is given the focus explicitly.
+            if (create)
+                ActiveControl = txtName;
             UpdateOkState();
         }
 
@@ -53,24 +58,45 @@
 
         /// <summary>
         /// OK is available for a database chosen from the list, or for a new name that is not
-        /// empty and names no database of the server (ignoring case).
+        /// empty and names no database of the server (ignoring case). When creating, the list
+        /// selects the database the new name clashes with, and nothing otherwise, whatever is
+        /// clicked or typed in it.
         /// </summary>
         private void UpdateOkState()
         {
+            if (m_UpdatingSelection)
+                return;
             string name = DatabaseName;
             bool ok = !string.IsNullOrEmpty(name);
-            if (ok && m_Create)
+            if (m_Create)
             {
-                foreach (string dbName in m_DBList)
+                int clash = ok ? IndexOfDatabase(name) : -1;
+                if (clash >= 0)
+                    ok = false;
+                m_UpdatingSelection = true;
+                try
                 {
-                    if (string.Compare(dbName, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        ok = false;
-                        break;
-                    }
+                    lstDatabases.SelectedIndex = clash;
+                }
+                finally
+                {
+                    m_UpdatingSelection = false;
                 }
             }
             butOk.Enabled = ok;
+        }
+
+        /// <summary>
+        /// Position in the list of the server database of the name given (ignoring case), or -1.
+        /// </summary>
+        private int IndexOfDatabase(string name)
+        {
+            for (int i = 0; i < m_DBList.Length; i++)
+            {
+                if (string.Compare(m_DBList[i], name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -130,7 +156,7 @@
             lstDatabases.SelectedIndexChanged += delegate { UpdateOkState(); };
             lstDatabases.DoubleClick += delegate
             {
-                if (butOk.Enabled)
+                if (!m_Create && butOk.Enabled)
                     DialogResult = DialogResult.OK;
             };
             lblName.Location = new Point(12, 196);
